The record parsing in Server is hard to read and maintain. Every key repeats the same comparison and braces around a single assignment, so which key fills which field, and how its text is converted, is spread over a long stretch of near-identical code. The prompt, area and zone getters each spell out the same null-or-empty check by hand, in two different styles, with a needless else branch.

Please simplify both so the key mapping can be taken in at a glance. Behaviour must not change: same fields, conversions, exceptions, ignored keys and fallback texts.

The constructor splits each item on a colon, puts the first part in left and the second in right, and then walks a chain of fifteen comparisons on left. Each branch holds exactly one assignment. The real information is a small table, namely the key, the field and whether the text is parsed, but it is wrapped in three lines of scaffolding per key. To check that a key is handled, I have to scroll through all of it.

The chain also invites small slips. The sqlurl condition already has different spacing from its neighbours, which is harmless but shows that each branch was written out by hand. A dropped else, or a comparison against the wrong literal, would be easy to miss among so many identical shapes. All the branches test the same local against a constant string, and that is exactly the situation a switch statement expresses directly.

So I turn the chain into a switch on left, with one line per key: the case label, the assignment and the break. I normally prefer the break on its own line, but here the bodies are single assignments, and keeping each on one line lets the reader compare keys and fields down two columns. Three lines per key would leave most of the length in place, and the length is the complaint.

Matching stays the same. The == operator on two strings compares them ordinally and with case, and a switch over string constants uses the same equality. A key written as ID or with a leading space matches nothing today and matches nothing afterwards. The local left comes out of Split, so it is never null, and that corner needs no thought. I add no default label, so an unknown key still falls through without effect.

Take the item sort_id:7. Today left is sort_id and right is 7; the twelve comparisons from id to sqlurl fail, the thirteenth succeeds, and the field becomes 7 through int.Parse. With the switch, the sort_id case is chosen and runs the same int.Parse on the same text, so the field is again 7. An item such as foo:1 passes all fifteen comparisons today without assigning anything, and it matches no case afterwards.

Failure has to be preserved as well. For load:abc, int.Parse throws FormatException now, and it throws from the load case in the same way later. I do not move to TryParse, because that would quietly turn a bad record into one with a zero in it, which is a different decision from tidying the code. The ip value still goes through Helper.GetDnsToUrl once, at the point where its key is met.

The comment about int.Parse sits inside the id branch today, although six other numeric fields behave the same way: state, type, load, queue, user_count and sort_id. With the cases reduced to a line each, it reads better at the top of the switch, worded to cover every numeric field. I also state there that keys without a case are ignored, since the absence of a default label could otherwise look like an oversight to the next reader.

I considered a dictionary from key to a setter delegate. It would make the mapping data, but it needs a delegate type, a static table and a lookup, all for fifteen fixed keys known at compile time. Reflection over field names would be shorter still, but it would let any public field be set from a record and would need a special rule for ip. The switch keeps the mapping explicit and checked by the compiler, which also rejects a duplicated case label.

The getters are the second half of the same problem. GetPrompt and GetArea test for null and then call Equals with string.Empty, while the server_zone getter tests for null and then uses == against string.Empty. All three ask one question, whether there is any text, and string.IsNullOrEmpty is the standard way to ask it. Using it three times removes the repeated pair of conditions and the difference in style, without a helper of our own.

Each getter also has an else after a branch that has already returned. Dropping that else leaves a guard for the missing text followed by a plain return of the stored value, so the normal path is no longer nested. The fallback bodies stay where they are, including the comments that explain the sort_id label and the use of Config.zone, and those comments remain accurate.

A shared method taking the value and its fallback is the other obvious route. I avoid it because C# evaluates arguments before the call: Localization.Get would then run even when prompt or area holds text, and Config.zone would be read every time. That is extra work, and possibly extra effects, where today there are none. The null-coalescing operator is no substitute either, because it lets an empty string through, whereas these getters replace it.

With area set to an empty string and sort_id 7, GetArea today finds area non-null but equal to string.Empty, and returns 7 followed by the localized text for Tip_box_server_1. With IsNullOrEmpty the condition is true as well, and the same expression is returned. With area set to East, both forms return East. A single space counts as text before and after, because I deliberately do not reach for a whitespace check.

Callers need no change. The login controller builds a Server from a record string, files it by id and shows GetArea next to the name, and every one of those members keeps its name, type and meaning. No field is renamed, and the keys expected in the record are the same fifteen, so whatever produces the records is unaffected too.

A test should feed one record containing all fifteen keys, each with a distinct value, and check every field, since the likeliest mistake in this kind of rewrite is a case that assigns to the wrong neighbour. The ip value probably needs a stub or a literal address, depending on what Helper does with it. Beyond that, I would pin an unknown key being ignored, a non-numeric load throwing FormatException, and each getter with null, empty and ordinary text.

@@ -47,67 +47,26 @@
                 string[] tmp2 = a.Split(':');
                 string left = tmp2[0];
                 string right = tmp2[1];
-                if (left == "id")
+                switch (left)
                 {
-                    // int.Parse throws FormatException on non-numeric text, which aborts the
-                    // constructor partway through the record.
-                    this.id = int.Parse(right);
-                }
-                else if (left == "name")
-                {
-                    this.name = right;
-                }
-                else if (left == "ip")
-                {
-                    this.ip = Helper.GetDnsToUrl(right);
-                }
-                else if (left == "state")
-                {
-                    this.state = int.Parse(right);
-                }
-                else if (left == "type")
-                {
-                    this.type = int.Parse(right);
-                }
-                else if (left == "load")
-                {
-                    this.load = int.Parse(right);
-                }
-                else if (left == "region")
-                {
-                    this.region = right;
-                }
-                else if (left == "queue")
-                {
-                    this.queue = int.Parse(right);
-                }
-                else if (left == "user_count")
-                {
-                    this.user_count = int.Parse(right);
-                }
-                else if (left == "server_zone")
-                {
-                    this.server_zone = right;
-                }
-                else if (left == "payurl")
-                {
-                    this.payurl = right;
-                }
-                else if ( left == "sqlurl" )
-                {
-                    this.sqlurl = right;
-                }
-                else if (left == "sort_id")
-                {
-                    this.sort_id = int.Parse(right);
-                }
-                else if (left == "area")
-                {
-                    this.area = right;
-                }
-                else if (left == "prompt")
-                {
-                    this.prompt = right;
+                    // For every numeric field, int.Parse throws FormatException on non-numeric
+                    // text, which aborts the constructor partway through the record. Keys
+                    // without a case are ignored.
+                    case "id": this.id = int.Parse(right); break;
+                    case "name": this.name = right; break;
+                    case "ip": this.ip = Helper.GetDnsToUrl(right); break;
+                    case "state": this.state = int.Parse(right); break;
+                    case "type": this.type = int.Parse(right); break;
+                    case "load": this.load = int.Parse(right); break;
+                    case "region": this.region = right; break;
+                    case "queue": this.queue = int.Parse(right); break;
+                    case "user_count": this.user_count = int.Parse(right); break;
+                    case "server_zone": this.server_zone = right; break;
+                    case "payurl": this.payurl = right; break;
+                    case "sqlurl": this.sqlurl = right; break;
+                    case "sort_id": this.sort_id = int.Parse(right); break;
+                    case "area": this.area = right; break;
+                    case "prompt": this.prompt = right; break;
                 }
             }
         }
@@ -119,14 +78,11 @@
     /// <returns></returns>
     public string GetPrompt()
     {
-        if (prompt == null || prompt.Equals(string.Empty))
+        if (string.IsNullOrEmpty(prompt))
         {
             return Localization.Get("Tip_box_message_4");
         }
-        else
-        {
-            return prompt;
-        }
+        return prompt;
     }
 
     /// <summary>
@@ -135,31 +91,25 @@
     /// <returns></returns>
     public string GetArea()
     {
-        if (area == null || area.Equals(string.Empty))
+        if (string.IsNullOrEmpty(area))
         {
             // With no area, the label is sort_id followed by localized text. For example, sort_id
             // 7 gives "7" plus the text for Tip_box_server_1.
             return this.sort_id + Localization.Get("Tip_box_server_1"); //前缀
         }
-        else
-        {
-            return area;
-        }
+        return area;
     }
 
     public string GetZone
     {
         get
         {
-            if (server_zone == null || server_zone == string.Empty)
+            if (string.IsNullOrEmpty(server_zone))
             {
                 // Falls back to the global Config.zone when the record carried no server_zone.
                 return Config.zone;
             }
-            else
-            {
-                return server_zone;
-            }
+            return server_zone;
         }
     }
 }
